Code that listens for beacon discoveries or trip starts through the shared location entry point can subscribe, but it can never unsubscribe. A page or service that goes away keeps receiving these events, and one that subscribes again each time it appears gets called once more per subscription. Callers need a matching way to detach the handlers they attached.

The facade has two subscription methods. SetBeaconFoundEventHandler adds a handler to `privateInstance._locMgr.beaconFound`, and SetTripStartEventHandler adds one to `privateInstance.tripStarting`. Both use `+=` only. The doc comment already says nothing removes the handler and that repeated calls add duplicate subscriptions. Both events are reached through the static private instance, which lasts for the whole process once Instance has been read. Any page or service that subscribes is therefore kept alive by that delegate, and its handler keeps running after it is gone. The only code that can reach these events from outside is the facade, so callers have no way to undo a subscription.

The fix is to give each setter a removal counterpart that forwards `-=` to the same event. I am not changing the setters to replace the existing handler, for example by clearing the event first. That would change what callers get today, since several listeners can legitimately share these events. It would also need the private class to expose a way to clear its events, which is outside this facade's job. A symmetric remove method keeps the facade a thin forwarder, like every other member here. It lets a subscriber undo exactly what it did without touching anyone else's subscription.

On edge cases: removing a delegate with `-=` takes off one matching subscription, the last one added. A handler added twice and removed once therefore still fires once. Removing a handler that was never added probably does nothing, which is the normal behaviour of field-like events, but whether `beaconFound` or `tripStarting` have custom accessors still has to be checked. The new methods go through `privateInstance` like the rest of the facade, so they only work after Instance has been read. That matches every other member. The current comment on SetBeaconFoundEventHandler says "Nothing here removes it", which stops being true, so it has to be reworded to point at the removal method. SetTripStartEventHandler also gets a short comment so the pairing is clear for both events.

As an example, take a page that calls SetBeaconFoundEventHandler with handler h each time it appears, and appears twice. Today every beacon discovery invokes h twice, and nothing can reduce that. With the new method, calling RemoveBeaconFoundEventHandler(h) when the page disappears leaves h invoked once per discovery. A second removal leaves it not invoked at all. For trip starts, a service that calls SetTripStartEventHandler(t) and later RemoveTripStartEventHandler(t) stops seeing `tripStarting` entirely, provided nothing else added t.

A test should subscribe a counting handler twice to each event and raise the event once, expecting two calls. It should then remove the handler once and expect one call, then remove it again and expect none. It should also check that removing an unrelated handler leaves an existing subscription intact.

@@ -82,16 +82,38 @@
 		}
 		/// <summary>
 		/// The handler is added to the private instance's location manager event, not to an event
-		/// on this class. Nothing here removes it, so repeated calls add duplicate subscriptions.
+		/// on this class. Repeated calls with the same handler add duplicate subscriptions; use
+		/// RemoveBeaconFoundEventHandler to detach a handler that is no longer wanted.
 		/// </summary>
 		public void SetBeaconFoundEventHandler(EventHandler<IBeaconFoundEventArgs> handler)
 		{
 			privateInstance._locMgr.beaconFound += handler;
 		}
 
+		/// <summary>
+		/// Detaches a handler previously passed to SetBeaconFoundEventHandler. Each call removes one
+		/// subscription of that handler, so a handler added twice must be removed twice.
+		/// </summary>
+		public void RemoveBeaconFoundEventHandler(EventHandler<IBeaconFoundEventArgs> handler)
+		{
+			privateInstance._locMgr.beaconFound -= handler;
+		}
+
+		/// <summary>
+		/// The handler is added to the private instance's trip starting event. Pair it with
+		/// RemoveTripStartEventHandler when the subscriber goes away.
+		/// </summary>
 		public void SetTripStartEventHandler(EventHandler<TripStartingEventArgs> handler)
 		{
 			privateInstance.tripStarting += handler;
+		}
+
+		/// <summary>
+		/// Detaches a handler previously passed to SetTripStartEventHandler, one subscription per call.
+		/// </summary>
+		public void RemoveTripStartEventHandler(EventHandler<TripStartingEventArgs> handler)
+		{
+			privateInstance.tripStarting -= handler;
 		}
 
 		public void SetGeofenceAtCurrentLocation()
